The lives page picks its item size once, when it is created, from the primary screen size at that moment. If the screen changes afterwards, for example when a laptop is docked to a larger monitor or its resolution is lowered, the page keeps the old item size, and because the same page instance is shown again it stays wrong until the program restarts. The page should follow the primary screen size while it is shown, and be correct again when it is reshown, in both directions. The sizes that count as small, and their dimensions, stay as they are.

The constructor reads PrimaryScreenWidth and PrimaryScreenHeight, compares them with six exact pairs, and on a match writes the smaller item dimensions, a narrower margin and bInLowResolution into the view model. That is the only moment this block runs. The view model is created once in the constructor, and the comment on the field says that a page which is unloaded and shown again keeps it. So whatever the first reading decides holds for as long as the instance lives.

Two things are missing. Nothing in the Loaded handler looks at the screen again; it only sets livePage and bLoaded. And the constructor block knows only one direction: it has an if without an else, so even if it ran again it could turn the compact layout on but never off. Any solution has to add the way back as well as the second look.

Take a laptop at 1366x768. The pair matches, so the width becomes 208, the height 183, the image height 112, the left and right margins 4, and bInLowResolution true. The user then docks it and the primary screen becomes 1920x1080. Under the present lines all of those values remain, and the larger monitor shows the compact items. With the new lines the size change leads to a second reading, 1920x1080 matches no pair, and the dimensions from before the switch are put back.

The opposite case starts at 1920x1080, where the constructor leaves the view model alone. If the resolution then drops to 1366x768, today the items stay at their larger size, which is exactly what the compact layout exists to avoid. Afterwards the same change gives 208, 183, 112 and margins of 4, the same result as starting the program at that resolution.

For the way back I need the normal values, and I do not want to write them down as numbers here. They belong to the view model, and a second copy in the page would drift as soon as somebody adjusts the defaults. The constructor is a good moment to take them, because the compact values have not been written yet. I read the five properties into locals and keep an action that assigns them back, which also fits the way the page already hands a ScrollToHomeAction to the view model. Capturing the locals keeps each value in the property's own type, so no conversion sneaks in.

The decision itself moves into one method that reads the screen, compares the result with the layout currently applied, and returns when they agree. The flag starts as false, so on a screen that matches none of the pairs the constructor still writes nothing, as today. On a matching screen it writes the same values as before. Because the method is a no-op when nothing has changed, calling it from several places costs very little and does not disturb the bound properties.

I keep the list of pairs as it is, including the exact comparison in device-independent units. A range such as a width below 1600 would be tempting, but it would change the layout for screens that get the normal one today, and that is a separate question. The list goes into a small static function of width and height, so it can be exercised without an actual monitor of that size.

To notice a change while the page is on screen I use SystemEvents.DisplaySettingsChanged, which is part of the framework and needs only a using for Microsoft.Win32. Reacting to the page's own SizeChanged would be another option, but the rule is about the primary screen and not about the window, so a user dragging the window border would trigger checks that can never have a new answer, and a resolution change that leaves the window alone could be missed.

That event is static, so a subscription keeps the page alive for as long as it exists. I therefore subscribe in the Loaded handler and unsubscribe in the Unloaded handler, next to the lines that set and clear livePage. WPF can raise Loaded again without an Unloaded in between, so I remove the handler before adding it; removing one that is not there is harmless, and the page never ends up subscribed twice.

Unsubscribing on unload means that a change which happens while another page is in front is not seen. The Loaded handler covers this by applying the layout once after it subscribes. Subscribing first and checking second is deliberate: a change that arrives between the two is then still delivered, whereas the other order would leave a small gap.

The handler does not read the screen directly. SystemParameters may hold cached metrics, and I would not rely on their being refreshed before this event is delivered. It posts the check to the page's dispatcher at Background priority, so pending window messages are likely to be handled first, and the view model is only touched on the UI thread. If the page is unloaded while the check is still queued, the check only brings the retained view model up to date, which is harmless. Whether the metrics are always fresh by then should be confirmed on a real machine.

There is one dependency I have to verify. The constructor sets these properties before the page is displayed, so today it would work even if their setters raised no change notification. Switching them on a visible page needs that notification. The view model is the DataContext and the properties probably notify like other bound ones, but this must be checked, and likewise whether anything reads bInLowResolution once and remembers the answer. The page is constructed with no arguments, and that call is unaffected.

A change in display scaling alone is not something I promise. The comment already notes that 1920x1080 at 125% reports 1536x864 and counts as compact. What a running process reports after the scaling is altered depends on its DPI awareness, so the layout simply follows whatever the two metrics say. Errors stay contained as in the neighbouring handlers: the new methods swallow exceptions, and the applied flag is set only after all assignments succeed, so a failed switch is tried again at the next check.

A test should pin down the size function first: all six pairs are compact, while 1920x1080 and near misses such as 1600x1200 or 1366x769 are not. Beyond that, a manual run should start at 1366x768, move to 1920x1080 and back, and compare the five values with those of a fresh start at each size, margins included. The same round trip with the page unloaded during the change covers the check on load. Showing and leaving the page several times should still leave no handler behind after the last unload.

@@ -1,7 +1,8 @@
 /*
  * Hosts the lives page. The constructor creates the LivesViewModel, makes it the DataContext and
  * gives it a scroll-to-top action. On some primary-screen sizes it also switches the view model to
- * smaller item dimensions. Loaded and Unloaded set and clear the page's registration on the view
+ * smaller item dimensions, and while the page is loaded it follows later screen size changes in
+ * both directions. Loaded and Unloaded set and clear the page's registration on the view
  * model, and unload also stops the banner timer, which StartLiveBannerTimer starts. Scrolling to
  * the bottom asks for more lives, every scroll change closes the tag popup, and the retry handler
  * re-requests the current game's list.
@@ -18,6 +19,7 @@
 using System.Windows;
 using Zenterix.ViewFrame.LivesPage.Model;
 using GalaSoft.MvvmLight.Threading;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO.Compression;
@@ -35,6 +37,17 @@
         /// same view model.
         /// </summary>
         LivesViewModel vm = null;
+
+        /// <summary>
+        /// True while the view model holds the compact item dimensions.
+        /// </summary>
+        bool bCompactLayout = false;
+
+        /// <summary>
+        /// Puts back the item dimensions the view model had before any compact layout was applied.
+        /// </summary>
+        Action RestoreNormalLayoutAction = null;
+
         public LivesPage()
         {
             InitializeComponent();
@@ -61,33 +74,23 @@
             //低分辨率下调整显示尺寸
             try
             {
-                double width = System.Windows.SystemParameters.PrimaryScreenWidth;
-                double height = System.Windows.SystemParameters.PrimaryScreenHeight;
-                
-                // Exact match in device-independent units: a 1920x1080 screen at 125% scaling
-                // reports 1536x864 and gets the compact layout.
-                if ((width == 1600 && height == 900) ||
-                    (width == 1366 && height == 768) ||
-                    (width == 1536 && height == 864) ||
-                    (width == 1440 && height == 900) ||
-                    (width == 1024 && height == 768) ||
-                    (width == 1280 && height == 720))
-                {
-                    if (vm != null)
-                    {
-                        vm.iGameShowControlWidth = 208;
-                        vm.iGameShowControlHeight = 183;
-                        vm.iGameShowControlImageHeight = 112;
-
-                        // Thickness is a struct, so the margin is copied, changed and assigned
-                        // back; changing only the copy would not reach the view model.
-                        Thickness _Temp = vm.GameShowControlInnerMargin;
-                        _Temp.Left = 4;
-                        _Temp.Right = 4;
-                        vm.GameShowControlInnerMargin = _Temp;
-                        vm.bInLowResolution = true;
-                    }
-                }
+                // Taken before the first switch, so these are the view model's own defaults.
+                var normalWidth = vm.iGameShowControlWidth;
+                var normalHeight = vm.iGameShowControlHeight;
+                var normalImageHeight = vm.iGameShowControlImageHeight;
+                var normalMargin = vm.GameShowControlInnerMargin;
+                var normalLowResolution = vm.bInLowResolution;
+
+                RestoreNormalLayoutAction = () =>
+                {
+                    vm.iGameShowControlWidth = normalWidth;
+                    vm.iGameShowControlHeight = normalHeight;
+                    vm.iGameShowControlImageHeight = normalImageHeight;
+                    vm.GameShowControlInnerMargin = normalMargin;
+                    vm.bInLowResolution = normalLowResolution;
+                };
+
+                ApplyResolutionLayout();
             }
             catch{}
         }
@@ -98,6 +101,9 @@
             {
                 if (vm != null)
                 {
+                    // The event is static and would keep the page alive.
+                    SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
                     // Clearing livePage and bLoaded marks the page as gone; Loaded sets both again
                     // when the same instance is shown.
                     vm.livePage = null;
@@ -119,7 +125,79 @@
                 {
                     vm.livePage = this;
                     vm.bLoaded = true;
-                }
+
+                    // Loaded can be raised twice in a row, so remove before adding.
+                    SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+                    // The screen may have changed while the page was not shown.
+                    ApplyResolutionLayout();
+                }
+            }
+            catch{}
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Posted at low priority so that the screen metrics can be refreshed first.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(ApplyResolutionLayout));
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Tells whether a primary screen of this size gets the compact item dimensions.
+        /// </summary>
+        private static bool IsCompactScreen(double width, double height)
+        {
+            // Exact match in device-independent units: a 1920x1080 screen at 125% scaling
+            // reports 1536x864 and gets the compact layout.
+            return (width == 1600 && height == 900) ||
+                   (width == 1366 && height == 768) ||
+                   (width == 1536 && height == 864) ||
+                   (width == 1440 && height == 900) ||
+                   (width == 1024 && height == 768) ||
+                   (width == 1280 && height == 720);
+        }
+
+        /// <summary>
+        /// Switches the view model between the normal and the compact item dimensions. Does
+        /// nothing when the current layout already fits the primary screen.
+        /// </summary>
+        private void ApplyResolutionLayout()
+        {
+            try
+            {
+                bool bCompact = IsCompactScreen(System.Windows.SystemParameters.PrimaryScreenWidth,
+                    System.Windows.SystemParameters.PrimaryScreenHeight);
+                if (vm == null || bCompact == bCompactLayout)
+                {
+                    return;
+                }
+
+                if (bCompact)
+                {
+                    vm.iGameShowControlWidth = 208;
+                    vm.iGameShowControlHeight = 183;
+                    vm.iGameShowControlImageHeight = 112;
+
+                    // Thickness is a struct, so the margin is copied, changed and assigned
+                    // back; changing only the copy would not reach the view model.
+                    Thickness _Temp = vm.GameShowControlInnerMargin;
+                    _Temp.Left = 4;
+                    _Temp.Right = 4;
+                    vm.GameShowControlInnerMargin = _Temp;
+                    vm.bInLowResolution = true;
+                }
+                else if (RestoreNormalLayoutAction != null)
+                {
+                    RestoreNormalLayoutAction();
+                }
+
+                bCompactLayout = bCompact;
             }
             catch{}
         }
